On the Donut3D chart engine, the inner radius and the X rotation can only be handled as text. Code that computes them must convert numbers itself, and a conversion in a culture with a decimal comma silently stores something like "33,3". Please let callers read and write both as plain numbers, independent of culture. Text that is not a plain number, such as a formula, should read as having no numeric value. An inner radius outside 0 to 100 and a non-finite rotation should be rejected. Six decimal places are enough. The existing text properties and the serialized JSON must stay as they are.

Both settings that give this chart its shape, the hole and the tilt, go through setters that hand the incoming value straight to SetProperty. Nothing there looks at the value, and the property holds text. That suits a report property, because such a text can probably also be a formula that is evaluated at print time. It suits a program that computes the geometry much less well, since every such caller has to invent its own conversion in both directions.

The conversion is where things go wrong. Take an inner radius of 33.3 on a machine with German settings. A plain ToString() gives "33,3", and the present setter stores exactly that. The report engine most likely expects a dot, so the chart would come out with a different hole or fail to evaluate, far from the line that caused it. With the numeric route the same 33.3 is stored as "33.3" under any culture, and reading it back gives 33.3 again.

I leave the text properties alone and put the numeric access next to them. Changing InnerRadiusPercentage or XRotation to a number type would break callers who assign strings today, and it would shut out formulas altogether. A second way in, which ends in the same text property, keeps one stored value and one source of truth. Whatever one route writes, the other can see.

The numeric access takes the form of methods, not further properties. This class takes part in JSON serialization: its parameterless constructor carries JsonConstructor, YAxis carries JsonInclude, and the type is registered with the base class under the name "donut3D". A new public property with a getter would appear in the output by default and duplicate a value that is already there. I could suppress that with an ignore attribute, but a method is never serialized in the first place, so the stored form cannot drift through a forgotten attribute.

Reading has to be honest about text that is no number. A formula such as "If(Page()=1, 40, 60)", an empty string or a null all fail to parse, and I return null for them, so a caller can tell "no numeric value" from a real zero. Throwing would be wrong, because a formula is a legitimate content. The parser with NumberStyles.Float also accepts "NaN" and the infinity symbols, which are useless as geometry, so those read as null too. Group separators are not allowed, which means a previously stored "33,3" reads as null and not as 333.

Writing is stricter, because there the caller does claim to have a number. For the hole I accept 0 to 100 inclusive, since the setting is a percentage; 140 throws ArgumentOutOfRangeException where the text setter passes "140" on. I write the check as a negated range test, so that NaN, which fails every comparison, is caught by it as well. The engine may use a narrower range in practice, and that still has to be checked, but these bounds turn away only what is no sensible percentage. The getter does not apply the range: if the text says "140", the caller learns 140.

For the rotation I have no grounds for a limit. Negative angles and angles over a full turn are meaningful, and folding them into one turn would change what the caller asked for. So -15 is stored as "-15" and 400 as "400", and only NaN and the infinities are refused. I describe the value as an angle and leave the unit to the property, which is probably degrees.

The format needs some care too. The default conversion switches to exponent notation for very small or very large values, for example "1E-05", and I would not rely on a formula parser understanding that. The pattern "0.######" with the invariant culture always gives fixed notation, with no trailing zeros and at most six decimal places. It also removes floating-point noise, so 0.1 + 0.2 is stored as "0.3". The price is that anything finer than six places is rounded, which does not matter for a chart, but the summaries should say so. Parsing and formatting are shared by both settings, so they belong in two small private helpers.

A test should set 33.3 under a culture with a decimal comma and expect the text "33.3" and the number 33.3. It should check that a formula, an empty text and "NaN" read as null, that 0 and 100 are accepted, and that -1, 100.5 and NaN throw and leave the earlier text in place. For the rotation, -15 should survive the round trip and infinity should throw. Finally, the serialized object should contain no new members.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace evrilix.Reporting.Dom;
 
@@ -9,6 +11,8 @@
 /// </summary>
 /// <remarks>
 /// For the description and values of properties see Donut3D chart (Simple).
+/// <br />
+/// Inner radius and X rotation are stored as text, which may be a formula; both can also be read and written as plain numbers.
 /// </remarks>
 public class PropertyChartEngineDonut3D : PropertyChartEnginePieDonutBase
 {
@@ -18,6 +22,19 @@
     [System.Text.Json.Serialization.JsonConstructor]
     internal PropertyChartEngineDonut3D() : base(LlChartType.Donut3D)
     {
+    }
+
+    private static double? ParsePlainNumber(string text)
+    {
+        // A formula or an empty text is no plain number and has no numeric value here.
+        bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+        return isNumber && !double.IsNaN(number) && !double.IsInfinity(number) ? number : null;
+    }
+
+    private static string FormatPlainNumber(double number)
+    {
+        // Fixed notation with a dot: no exponent and no decimal comma from the current culture.
+        return number.ToString("0.######", CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -46,6 +63,28 @@
             SetProperty("InnerRadiusPercentage", value);
         }
     }
+
+    /// <summary>
+    /// Returns the inner radius in percent, or <c>null</c> if <see cref="InnerRadiusPercentage"/> holds no plain number.
+    /// </summary>
+    public double? GetInnerRadius()
+    {
+        return ParsePlainNumber(InnerRadiusPercentage);
+    }
+
+    /// <summary>
+    /// Sets the inner radius in percent, from 0 to 100. At most six decimal places are stored.
+    /// </summary>
+    public void SetInnerRadius(double percent)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(percent >= 0 && percent <= 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(percent));
+        }
+        InnerRadiusPercentage = FormatPlainNumber(percent);
+    }
+
     /// <summary>
     /// The 3D donut adds an X rotation that the 2D donut lacks.
     /// </summary>
@@ -59,6 +98,26 @@
         {
             SetProperty("XRotation", value);
         }
+    }
+
+    /// <summary>
+    /// Returns the X rotation angle, or <c>null</c> if <see cref="XRotation"/> holds no plain number.
+    /// </summary>
+    public double? GetXRotationAngle()
+    {
+        return ParsePlainNumber(XRotation);
+    }
+
+    /// <summary>
+    /// Sets the X rotation angle to any finite value. At most six decimal places are stored.
+    /// </summary>
+    public void SetXRotationAngle(double angle)
+    {
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+        {
+            throw new ArgumentOutOfRangeException(nameof(angle));
+        }
+        XRotation = FormatPlainNumber(angle);
     }
 
     [System.Text.Json.Serialization.JsonInclude]
